Both GetXData overloads that fill the mean-axis values are harder to read than their small job warrants. Locals are declared far from where they are used, and reversed limits are put in order by hand through a temporary that overwrites the parameters. Make the two bodies state the ordering directly and read alike. Signatures and every computed value must stay exactly as they are.

Both overloads open with the same three bare declarations, fltTemp, fltInterval and i, and only give them values further down. When fltMax is below fltMin, a three-step exchange through fltTemp rewrites both parameters. From there on, fltMin no longer means what the caller passed, and a reader has to check whether the exchange ran before trusting the interval line or the loop. All that code expresses is "take the lower limit and the upper limit", and it is written out twice.

Math.Min and Math.Max say exactly that, and Math is already used here for the range test. I put the results in two new locals, fltLow and fltHigh, so the parameters keep the caller's values, and I declare each local where it first gets a value. The loop counter moves into the for statement. A tuple swap would be shorter, but it would still overwrite the parameters. Having the double overload call the float one would need a temporary array and a copy, which is more machinery than this tidy-up deserves. I therefore keep two parallel bodies.

The arithmetic has to stay put. The subtraction is between two floats, the division by nBins is also done in float, and only the quotient is widened to double. I keep that expression shape with the new names, because widening earlier would shift the low digits of some axis values. The cast to float before storing stays in both overloads, including the one that fills a double array, since its comment describes that precision as intended. Dropping the parentheses around nBins changes nothing.

The early exits do not depend on the order of the limits: one looks only at nBins, the other at an absolute difference. Ordering the limits after both exits is therefore safe, and pXData is still left untouched when either exit applies. The double overload tests the range first and the float overload tests nBins first, and I leave that as it is. Its comment about testing before swapping stops making sense once there is no swap, so it has to be reworded. If one limit is NaN, the present comparison is false and the interval becomes NaN, so every entry is NaN; Math.Min and Math.Max return NaN as well, so the entries come out the same.

Take limits 100 and 0 with 20 bins, iStart 4 and nCount 3. Today the exchange gives 0 and 100, the interval is 5, and the entries are 20, 25 and 30. With the new locals, fltLow is 0, fltHigh is 100, and the entries are again 20, 25 and 30. Limits 0 and 100 with 5 bins from iStart 0 give 0, 20, 40 both ways. A test should pin both cases for both array types, check that reversed and ordered limits give equal output, and confirm that equal limits or a bin count of 0 leave a prefilled array alone.

@@ -478,18 +478,6 @@
         /// <param name="pXData">横坐标数据</param>
         public void GetXData(float fltMin, float fltMax, int nBins, int iStart, int nCount, float[] pXData)
         {
-            float fltTemp;
-            double fltInterval;
-            int i;
-
-            // Reversed limits are swapped so the interval is always non-negative.
-            if (fltMax < fltMin)
-            {
-                fltTemp = fltMax;
-                fltMax = fltMin;
-                fltMin = fltTemp;
-            }
-
             if (nBins <= 0)
             {
                 return;
@@ -502,15 +490,18 @@
                 return;
             }
 
+            // The limits may arrive reversed; ordering them keeps the interval non-negative.
+            float fltLow = Math.Min(fltMin, fltMax);
+            float fltHigh = Math.Max(fltMin, fltMax);
+
             // E.g. 0 to 100 with 20 bins gives an interval of 5.
-            fltInterval = (fltMax - fltMin) / (nBins );
-
-
-            for (i = 0; i < nCount; i++)
+            double fltInterval = (fltHigh - fltLow) / nBins;
+
+            for (int i = 0; i < nCount; i++)
             {
                 // Each value is the bin edge at i + iStart, e.g. with interval 5 and iStart 4 the
                 // entries are 20, 25, 30 and onward; pXData must hold at least nCount entries.
-                pXData[i] = (float)(fltMin + (i + iStart) * fltInterval);
+                pXData[i] = (float)(fltLow + (i + iStart) * fltInterval);
             }
 
             return;
@@ -529,39 +520,31 @@
         /// <param name="pXData">横坐标数据</param>
         public void GetXData(float fltMin, float fltMax, int nBins, int iStart, int nCount, double[] pXData)
         {
-            float fltTemp;
-            double fltInterval;
-            int i;
-
-            // This overload tests the zero range before swapping; because the test uses the
-            // absolute difference, the result is the same as in the float overload.
+            // This overload tests the zero range before the bin count; either test leaves pXData
+            // untouched, so the result is the same as in the float overload.
             if (Math.Abs(fltMin - fltMax) < 1e-10)
             {
                 return;
             }
 
-            if (fltMax < fltMin)
-            {
-                fltTemp = fltMax;
-                fltMax = fltMin;
-                fltMin = fltTemp;
-
-            }
-
             if (nBins <= 0)
             {
                 return;
             }
+
+            // The limits may arrive reversed; ordering them keeps the interval non-negative.
+            float fltLow = Math.Min(fltMin, fltMax);
+            float fltHigh = Math.Max(fltMin, fltMax);
 
             // The spacing here is the range divided by the number of bins, as in the float
             // overload. For example, 0 to 100 with 5 bins gives 20.
-            fltInterval = (fltMax - fltMin) / (nBins);
-
-            for (i = 0; i < nCount; i++)
+            double fltInterval = (fltHigh - fltLow) / nBins;
+
+            for (int i = 0; i < nCount; i++)
             {
                 // The value is cast to float before it is stored in the double array, so results
                 // carry only float precision, matching the float overload.
-                pXData[i] = (float)(fltMin + (i + iStart) * fltInterval);
+                pXData[i] = (float)(fltLow + (i + iStart) * fltInterval);
             }
 
             return ;
